Several promises this test class makes are never checked. The header says `Phones.Launch` clears the isolated store first, but no test shows that a fresh launch brings the settings back to their defaults. The sleep timer is only run to its end. Nothing shows that switching it off in time spares the music, or that the value it falls back to is kept for the next launch. The exit prompt is only tried while music plays. These gaps matter because each is a way the app can end or keep playback against the user's wishes.

The class is about what survives leaving the app with the back key and coming back. Its header comment draws one distinction that everything else rests on: relaunching with `phone.Launch` keeps the isolated store, and `Phones.Launch` clears it first. The tests check the first half of that sentence several times, through rebuilt favourites, restored switches and a restored slider. Nothing checks the second half. If `Phones.Launch` stopped clearing the store, every test here would still pass, and the "keeps" cases would prove less than they seem to.

The settings test shows what a clean state should look like. Its comment says the three switches `stopMusic`, `battery20` and `keepAwake` flip "their defaults of on, on and off". So a fresh `Phones.Launch` after those switches were flipped and the app was left should show "Stop music when exiting: on", "Stop playing at 20% battery: on" and "Keep the screen awake: off". When `keepAwake` is on, the status line reads "user idle detection Disabled". With `keepAwake` back to off, that text should be gone. I check its absence rather than some other wording, because the file never shows what the status reads in that case. I am not asserting default values for the sleep slider or the toggle label either, since the file never states them. This case becomes its own test after the settings test. It is a separate claim about a separate launch path, and it does not belong inside the restore test.

The sleep timer test ends with the toggle off and both the label and the slider back at 5, shown as "Sleep Timer - 00:00:05: off" and "sleepSlider: 5". The settings test already shows that a slider value of 900 is restored on `phone.Launch`. That makes it reasonable to expect the value the timer resets itself to is saved the same way. If the countdown value of 2 were saved in its place, the next launch would offer a 2 second timer. So I extend that test: back key, `phone.Launch`, swipe to the settings page, and assert the same "00:00:05: off" and "sleepSlider: 5" text again. The back key here comes after playback has stopped, so no exit prompt should stand in the way. The comment above the waits ends with "both fall back to the 5 set here". I extend it to say the value comes back on the next launch, so the comment covers the new assertions.

The other side of the timer is not covered at all: a user who changes their mind. I add a test that uses the same setup as the existing one. It taps row 6 of `quickPlayJL`, plays, sets 5 seconds and switches the toggle on. Then it waits 3 seconds and switches the toggle off. It waits 3 more, which by the existing test's own timing is past the point where the timer would have run out. At that point `MediaPlayer.State` should still be `MediaState.Playing`, and `JLSv2` should not be the empty string that the stopped case shows.

I do not assert a track title. The file never says what row 6 of `quickPlayJL` is. I also do not assert what the label shows after a manual switch-off. The file only shows the label after the timer runs out, and guessing whether a manual stop also resets it to 5 would pin behaviour nobody has described. What I can check is that the toggle really is off. The screen lists the `sleepToggle` line directly before `sleepSlider`, so ": off\n  sleepSlider: " appears only when the toggle reads off.

Now take the example input for this new test: 5 seconds set, off at 3 seconds, checked at 6. If the timer ignored the toggle, the state at 6 seconds would be Stopped and `JLSv2` would be "", just as in the existing test. With the toggle honoured, the state is Playing and the text is non-empty. For the extended existing test, with 5 set and 6 seconds waited, the next launch should read "00:00:05: off" and slider 5. It should not read 2, which is the value the screen showed midway.

The back key test only tries the prompt while music plays. Its comment says the exit prompt "is the second message after the launch notice". That implies a fresh launch leaves exactly one message, the notice. With nothing playing, the back key should ask nothing and close the page straight away. So I start the test with that case: `Phones.Launch`, back key, `Assert.Single(phone.Messages)`, `Assert.Null(phone.Page)`. The settings test already asserts `Assert.Single(phone.Messages)` after a launch with no playback, so this fits how messages behave elsewhere in the file.

Then I take a fresh `Phones.Launch` before clicking Play. That keeps the later `phone.Messages[1]` index and the "second message after the launch notice" comment true. If I reused the closed page instead, any message from the relaunch would shift the index.

No answer is queued for this first back key. That is deliberate. If the app did show the prompt, the test would fail on the message count, not on whatever default answer the host gives. I am keeping that case out of the later Cancel flow for a reason: a wrong prompt at that point would silently use up the queued Cancel and confuse the second half of the test.

At the end of the back key test, `stopMusic` is switched off and the music plays on after leaving. The settings test already proves the switch is restored, but there it is restored together with other settings and without playback. I add a short follow-up: `phone.Launch`, swipe to settings, and check "Stop music when exiting: off". This ties the behaviour just observed to the setting that caused it, and it holds even when the previous session ended with music still playing. I do not assert anything about `MediaPlayer.State` after this relaunch. The file does not say whether a new page picks up or stops music left playing.

I also extend the header comment, so the `Phones.Launch` sentence says it brings back the default settings, which the new test now checks. No existing assertion is removed or weakened. Every call I use already appears in the file in the same form except `Assert.DoesNotContain` and `Assert.NotEqual`: `Switch`, `Slide`, `Wait`, `Screen`, `Messages`, `Page` and `Text`. Those two are standard xUnit and need no new import.

@@ -2,7 +2,7 @@
  * Checks what survives leaving the app with the back key and launching it again on the same phone:
  * favourites matched again against a changed library file, restored settings, and the sleep timer
  * and exit prompt that end playback. Relaunching with phone.Launch keeps the isolated store, while
- * Phones.Launch clears it first.
+ * Phones.Launch clears it first, which brings back the default settings.
  */
 using System;
 using System.IO;
@@ -84,6 +84,26 @@
         }
 
         [Fact]
+        public void SettingsGoBackToTheirDefaultsWhenTheStoreIsCleared()
+        {
+            Phone phone = Phones.Launch();
+            phone.Swipe(4);
+            phone.Switch("stopMusic");
+            phone.Switch("battery20");
+            phone.Switch("keepAwake");
+            phone.BackKey();
+
+            // Phones.Launch clears the isolated store, so the three switches are back on their
+            // defaults of on, on and off, and the screen is no longer held awake.
+            phone = Phones.Launch();
+            phone.Swipe(4);
+            Assert.Contains(
+                "  stopMusic: Stop music when exiting: on\n  battery20: Stop playing at 20% battery: on\n" +
+                "  keepAwake: Keep the screen awake: off\n", phone.Screen());
+            Assert.DoesNotContain("user idle detection Disabled", phone.Screen());
+        }
+
+        [Fact]
         public void TheSleepTimerCountsDownThenStopsPlaybackAndResetsItself()
         {
             Phone phone = Phones.Launch();
@@ -92,7 +112,7 @@
             phone.Swipe(4);
             // With 5 seconds set, three seconds of waiting leave 2 on both the label and the
             // slider. After three more seconds the timer has run out, playback has stopped, and
-            // both fall back to the 5 set here.
+            // both fall back to the 5 set here, which is saved and shown again on the next launch.
             phone.Slide("sleepSlider", 5);
             phone.Switch("sleepToggle");
 
@@ -103,12 +123,45 @@
             Assert.Equal(MediaState.Stopped, MediaPlayer.State);
             Assert.Equal("", phone.Text("JLSv2"));
             Assert.Contains("  sleepToggle: Sleep Timer - 00:00:05: off\n  sleepSlider: 5\n", phone.Screen());
+
+            phone.BackKey();
+            phone.Launch();
+            phone.Swipe(4);
+            Assert.Contains("  sleepToggle: Sleep Timer - 00:00:05: off\n  sleepSlider: 5\n", phone.Screen());
+        }
+
+        [Fact]
+        public void SwitchingTheSleepTimerOffBeforeItRunsOutKeepsTheMusicPlaying()
+        {
+            Phone phone = Phones.Launch();
+            phone.Tap("quickPlayJL", 6);
+            phone.Click("PlayButton");
+            phone.Swipe(4);
+            phone.Slide("sleepSlider", 5);
+            phone.Switch("sleepToggle");
+
+            // Three seconds in, the timer is switched off again. Three more seconds take it past
+            // the 5 that were set, yet playback goes on and the track title stays.
+            phone.Wait(3);
+            phone.Switch("sleepToggle");
+            phone.Wait(3);
+            Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            Assert.NotEqual("", phone.Text("JLSv2"));
+            Assert.Contains(": off\n  sleepSlider: ", phone.Screen());
         }
 
         [Fact]
         public void TheBackKeyWhilePlayingAsksAndStopsTheMusicOnlyAsTheSettingSays()
         {
             Phone phone = Phones.Launch();
+
+            // With nothing playing the back key asks nothing: the launch notice stays the only
+            // message and the page closes straight away.
+            phone.BackKey();
+            Assert.Single(phone.Messages);
+            Assert.Null(phone.Page);
+
+            phone = Phones.Launch();
             phone.Click("PlayButton");
 
             // The queued Cancel answers the exit prompt, which is the second message after the
@@ -131,6 +184,11 @@
             phone.BackKey();
             Assert.Null(phone.Page);
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
+
+            // The switched-off setting is kept for the next launch as well.
+            phone.Launch();
+            phone.Swipe(4);
+            Assert.Contains("  stopMusic: Stop music when exiting: off\n", phone.Screen());
         }
     }
 }
